Loading a search setting from a profile dictionary and saving it again loses information. Any keys other than description, search base and scope are thrown away. A scope value the class does not recognise is also lost: it falls back to the default scope and is written back as that default. Profiles written by newer tools, or edited by hand, therefore change silently when they are only opened and saved. The wanted behaviour is that a load-then-save round trip keeps such entries and unrecognised scope strings. Settings created from scratch should serialise exactly as they do today.

Today `InitializeWithDictionary` reads exactly three keys from the incoming dictionary: `kMCLDAPSearchSettingDescription`, `kMCLDAPSearchSettingSearchBase` and `kMCLDAPSearchSettingScope`. It keeps nothing else. `ToDictionary` builds a fresh `Dictionary<object,object>` with those same three keys and returns it. Anything else the source dictionary held is gone after a round trip. The payload that owns these settings builds each one with `new LDAPSearchSetting((IDictionary<object,object>)item)` and probably serialises them back through `ToDictionary`, so opening and saving a profile strips every key this class does not model.

The scope handling has a second, quieter loss. The comment above the scope checks already admits it: an unrecognized scope string matches none of the three comparisons, so `Scope` is never assigned and stays at the enum's default value. `ToDictionary` then writes whichever known string that default maps to, or writes no scope key if it maps to none. Either way the original string is replaced or dropped, and nothing marks that this happened.

Take a dictionary with description "Staff", search base "ou=staff", scope "LDAPSearchSettingScopeSubtree" and an extra key "LDAPSearchSettingFilter" set to "(objectClass=person)". Today `ToDictionary` returns three entries and the filter is lost. Now take the same dictionary with the scope written as "ldapsearchsettingscopesubtree". The comparisons are plain case-sensitive string equality, so none matches. `Scope` keeps its default and the saved dictionary carries that default's scope string, or no scope key, instead of what was read.

The fix should be small and rest on this class's own job, which is translating between the dictionary form and the bindable properties. I want two pieces of private state. The first is a dictionary of entries this class does not interpret, filled during `InitializeWithDictionary` and merged back in `ToDictionary`. The second is a nullable string holding the raw scope value when it matched none of the three known constants. Both stay private. Nothing outside needs to reach them, and exposing them would invite callers to edit the stored form behind the properties' backs.

I considered a different approach for the scope: add an "unknown" member to `LDAPSearchSettingScopeType`. That enum is defined elsewhere and is probably bound in UI code, so changing it would spread well beyond this class. Keeping the raw string beside the enum avoids that. While the string is non-null, `ToDictionary` writes it in place of the mapped value.

The harder question is when the raw string stops applying. If the user later picks a scope, their choice must win. I clear `_unrecognizedScope` in the `Scope` setter, before `CheckPropertyChanged` runs. Any explicit assignment therefore counts as a decision, even one that sets the same enum value the property already holds. That is simpler and safer than comparing against a snapshot of the value at load time. Inside `InitializeWithDictionary` the recognised branches go through the setter too, which is harmless because the field was already reset at the top of the method.

The three scope checks become an `if`/`else if` chain with a final `else` that records the raw string. With the distinct constant values the class declares, the result for the three known strings is unchanged. The `else` is just the clean place to catch "none of them". When the scope key is absent, `StringForKey` returns `kMCLDAPSearchSettingScopeBase` as its fallback, so a missing key still means `Base` and is not treated as unrecognised. If the key holds a non-string value, `StringForKey` probably falls back or converts it. Whatever string comes out is treated the same way as any other read.

`InitializeWithDictionary` is protected, so a subclass might call it more than once. I clear both new fields at the start of the method so an earlier load cannot leak into a later one. The extra entries are collected by walking `aDictionary` and skipping keys a small private `IsKnownKey` helper reports as one of the three string constants. The walk sits behind a null check. A null dictionary could not have extra entries anyway, and the lines above are left to behave as they do today with `StringForKey`.

In `ToDictionary` the known keys are written first, exactly as now. The preserved entries are added afterwards, only where the key is not already present, so the properties always win over stale stored values. Since `IsKnownKey` already filtered the three keys out, the `ContainsKey` test mostly guards against the public static key fields being reassigned between load and save. The comment about a scope outside the three known values writing no key stays true for that case. I extend it to describe the raw-string case that now comes first.

For the two examples, the new code gives this. The first dictionary saves back with four entries, and "LDAPSearchSettingFilter" keeps the value "(objectClass=person)". The second saves back with "ldapsearchsettingscopesubtree" as its scope string, as long as nobody has assigned `Scope` in between. If the user picks `OneLevel` first, it saves "LDAPSearchSettingScopeOneLevel" as before.

Settings created with the parameterless constructor, or with an object initializer setting `Description` and `SearchBase`, start with an empty extra-entries dictionary and a null raw scope. Their `ToDictionary` output is the same three entries as today. The constructor assigns `Scope` through the setter, which only clears an already-null field. The preserved values are stored by reference, not copied. For plist-style strings, numbers and arrays that is fine, but a nested mutable collection would be shared between the loaded source and the saved output. I think that is acceptable here, since the source dictionary is probably discarded after loading.

Tests should pin down four things. Extra keys survive a load-save round trip with unchanged values. An unrecognised scope string is written back verbatim. Assigning `Scope` after such a load replaces the raw string with the known constant. A freshly constructed setting still serialises to exactly three keys. A further case should load a dictionary whose scope key is missing and check that it still saves as the `Base` string, and that no scope entry appears twice.

@@ -43,23 +43,45 @@
         /// </param>
         protected void InitializeWithDictionary(IDictionary<object,object> aDictionary)
         {
+            // Forget anything remembered from an earlier load.
+            this._additionalEntries.Clear();
+            this._unrecognizedScope = null;
+
             this.Description = LDAPSearchSetting.StringForKey(aDictionary, kMCLDAPSearchSettingDescription, "");
             this.SearchBase = LDAPSearchSetting.StringForKey(aDictionary, kMCLDAPSearchSettingSearchBase, "");
 
-            // An unrecognized scope string matches none of the checks below, leaving Scope at the
-            // enum's default value rather than failing.
+            // An unrecognized scope string matches none of the known values, leaving Scope at the
+            // enum's default value rather than failing. The original string is remembered so that
+            // ToDictionary can write it back unchanged.
             string searchScope = LDAPSearchSetting.StringForKey(aDictionary, kMCLDAPSearchSettingScope, kMCLDAPSearchSettingScopeBase);
             if (searchScope == kMCLDAPSearchSettingScopeBase)
             {
                 this.Scope = LDAPSearchSettingScopeType.Base;
             }
-            if (searchScope == kMCLDAPSearchSettingScopeOneLevel)
+            else if (searchScope == kMCLDAPSearchSettingScopeOneLevel)
             {
                 this.Scope = LDAPSearchSettingScopeType.OneLevel;
             }
-            if (searchScope == kMCLDAPSearchSettingScopeSubtree)
+            else if (searchScope == kMCLDAPSearchSettingScopeSubtree)
             {
                 this.Scope = LDAPSearchSettingScopeType.SubTree;
+            }
+            else
+            {
+                this._unrecognizedScope = searchScope;
+            }
+
+            // Keep every entry this class does not interpret, so that a load and save round trip
+            // hands them back instead of dropping them.
+            if (aDictionary != null)
+            {
+                foreach (KeyValuePair<object,object> entry in aDictionary)
+                {
+                    if (!LDAPSearchSetting.IsKnownKey(entry.Key))
+                    {
+                        this._additionalEntries[entry.Key] = entry.Value;
+                    }
+                }
             }
         }
 
@@ -72,6 +94,18 @@
         public static string kMCLDAPSearchSettingScopeBase = "LDAPSearchSettingScopeBase";
         public static string kMCLDAPSearchSettingScopeOneLevel = "LDAPSearchSettingScopeOneLevel";
         public static string kMCLDAPSearchSettingScopeSubtree = "LDAPSearchSettingScopeSubtree";
+
+        /// <summary>
+        /// Entries from the source dictionary that this class does not interpret. They are
+        /// written back by ToDictionary so that loading and saving a setting does not lose them.
+        /// </summary>
+        private IDictionary<object,object> _additionalEntries = new Dictionary<object,object>();
+
+        /// <summary>
+        /// The raw scope string read from the source dictionary when it matched none of the
+        /// known scope values; null otherwise, and cleared as soon as Scope is assigned.
+        /// </summary>
+        private string _unrecognizedScope;
   
 		private string _description;
         /// <summary>
@@ -100,7 +134,12 @@
         public LDAPSearchSettingScopeType Scope
         {
 			get { return this._scope; }
-            set { CheckPropertyChanged<LDAPSearchSettingScopeType>("Scope", ref this._scope, ref value); }
+            set
+            {
+                // Choosing a scope explicitly replaces any unrecognized scope that was loaded.
+                this._unrecognizedScope = null;
+                CheckPropertyChanged<LDAPSearchSettingScopeType>("Scope", ref this._scope, ref value);
+            }
         }
 
         #endregion
@@ -118,8 +157,14 @@
             IDictionary<object,object> returnDictionary = new Dictionary<object,object>();
             returnDictionary.Add(kMCLDAPSearchSettingDescription, this.Description);
             returnDictionary.Add(kMCLDAPSearchSettingSearchBase, this.SearchBase);
-            // A Scope outside the three known values writes no scope key at all.
-            if (this.Scope == LDAPSearchSettingScopeType.Base)
+            // A scope string that was loaded but not recognized is written back as it was read,
+            // unless Scope has been assigned since. Otherwise a Scope outside the three known
+            // values writes no scope key at all.
+            if (this._unrecognizedScope != null)
+            {
+                returnDictionary.Add(kMCLDAPSearchSettingScope, this._unrecognizedScope);
+            }
+            else if (this.Scope == LDAPSearchSettingScopeType.Base)
             {
                 returnDictionary.Add(kMCLDAPSearchSettingScope, kMCLDAPSearchSettingScopeBase);
             }
@@ -131,7 +176,37 @@
             {
                 returnDictionary.Add(kMCLDAPSearchSettingScope, kMCLDAPSearchSettingScopeSubtree);
             }
+
+            // Hand back entries from the source dictionary that this class does not interpret.
+            // Keys written above always take precedence.
+            foreach (KeyValuePair<object,object> entry in this._additionalEntries)
+            {
+                if (!returnDictionary.ContainsKey(entry.Key))
+                {
+                    returnDictionary.Add(entry.Key, entry.Value);
+                }
+            }
             return (returnDictionary);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a dictionary key is one this class reads into its own properties.
+        /// </summary>
+        /// <param name="aKey">
+        /// The dictionary key to check.
+        /// </param>
+        /// <returns>
+        /// True for the description, search base and scope keys; false for anything else.
+        /// </returns>
+        private static bool IsKnownKey(object aKey)
+        {
+            string keyString = aKey as string;
+            return (keyString == kMCLDAPSearchSettingDescription
+                || keyString == kMCLDAPSearchSettingSearchBase
+                || keyString == kMCLDAPSearchSettingScope);
         }
 
         #endregion
